The errors a list view prints do not say which list view they come from. The item type error also states the relationship backwards. Other mistakes go by silently: a grid layout registered with a zero cell size or a negative count per line, a count per line worked out from an empty clip rect, an insert target that is not in the list, and removal of an item the list does not hold. Each of these should print an error that identifies the list view and the values involved, so the faulty screen can be found. Results and layout must stay as they are.

The file prints two errors today, and neither helps much on a real screen. The zero cell size message gives only the two numbers, as in "cell size is 0 ( 0, 100 )". The type message gives only the type name. Several menus create their own list views, so a reader of the log has to guess which one complained.

A name alone does not settle it. The program creates an "AvatarListView" for both the exchange menu and the present menu, and an "AchievementListView" in two places as well. If those strings end up as object names, which is probably the case, printing the name still leaves two candidates. I therefore want the full path through the parents, which tells the two screens apart as long as they hang under different objects.

The type message is also wrong as a sentence. The check is typeof(ListItemBase).IsAssignableFrom(itemType), and when it fails the text says the given type "is not assignable from `ListItemBase`". That is the reverse of what was tested. Someone who passes typeof(string) reads "`System.String` is not assignable from `ListItemBase`", which is true but beside the point. The new wording says the type is not ListItemBase or a class derived from it, which is the condition that failed. A null type still prints as "(null)".

The silent cases matter more than the wording. SetGridLayout stores whatever it receives, and the comment there says outright that negative values are stored as given. A zero cell size is complained about only when the content size is calculated, which can be long after the call that brought it in. Reporting inside SetGridLayout puts the message next to the mistake, and the call stack that Unity normally attaches to a log entry then probably leads to the caller.

I keep the error in the content size calculation too, because that method takes its cell sizes as parameters and can be reached with values that never went through SetGridLayout. A bad layout can therefore be reported twice, once on registration and once on use. I accept that, since the two messages read differently and describe different moments. The later one also gains the direction and the item count.

Take a vertical layout with cell size 0 by 100 and three per line. At present SetGridLayout says nothing, and the first sign is the bare "cell size is 0 ( 0, 100 )" later on. With the change, SetGridLayout prints "SetGridLayout got a zero cell size ( 0, 100 ), the content size will be empty", followed by the list's path and its number of items. The stored fields are the same in both versions, because the checks come after the assignments and only read the parameters.

The derived count per line is the subtlest case. Passing zero asks for a count taken from the clip rect, and the comment in that method says the result is truncated and at least 1. With a vertical list, cells 100 wide and a clip rect of width 0, the division gives 0 and the result is 1. That looks exactly like a deliberate single-column list, so the real fault, a clip rect that was not ready yet, is hidden. The new code still yields 1, but says that the width was 0 and that 1 is used instead.

I limit that report to a clip length of zero or less. A clip 80 wide with cells of 100 also ends at 1, but that can be a perfectly sensible single column whose cells stick out a little, and an error there would be noise. The length examined is the height for a horizontal list and the width otherwise, matching the choice the division makes. Any setup that asks for a derived count before giving the list its clip rect will start to print. I think that is the right outcome, but the shared list setup helper still has to be checked for that order.

On insertion, a target that is not in the list makes the new item go to the end. The existing comment calls this a fail-safe, and I leave it in place. What is missing is any trace of it, so a wrongly ordered list gives no clue. The message names the new item and gives the target's path. If the path runs through another list, the caller mixed up two lists; if it has no parents, the target has probably been removed already.

Removal has a similar gap. The return value of _itemList.Remove(item) is dropped, so an item that belongs elsewhere still gets the callback and is detached, and the comment below says destruction follows. Another list may then be left holding a destroyed item, or the same item may have been removed twice. I test the return value and report a false. The report has to come before SetParent(null, false), because afterwards the path would no longer show where the item lived. Returning early would be tidier, but it would change what callers get, so the item is still detached and destroyed as before.

For output I considered Unity's own warning call with a context object, which would allow a softer level for the recoverable cases. The file already sends its errors through PrintErrorZenlavan, though, and splitting one class's diagnostics over two channels makes them harder to filter. All of the reports are caller mistakes, so the error level is defensible.

The shared part goes into a private helper that formats the message and adds the path and the item count. It hands the finished text over as the argument of a "{0}" format instead of as the format itself. Object names are free text, and a brace in one would otherwise break the formatting inside the logger. Building the path walks the parents and joins strings, which costs something, but it happens only once a problem has been found, so healthy lists pay just a few comparisons.

I do not suppress repeats. If a screen keeps asking for a content size with a zero cell, it keeps printing, just as it does now. Remembering what was already reported would add state to every list, and it could hide a second, separate mistake that happens to have the same values.

Tests should pin down both the text and the unchanged results. A zero clip width with a requested count of zero should still lay out one per line and print one error naming the width, while a clip of 250 with cells of 100 should still give 2 and print nothing. An unknown insert target should leave the new item last, with one error. Removing a foreign item should still detach it, and the printed path should contain its former parent. A layout with a negative count should keep that count and report it once on registration.

@@ -230,7 +230,13 @@
                 // Remove 時に一回呼ぶ.
                 removeItemCallback(item);
 
-                _itemList.Remove(item);
+                if (!_itemList.Remove(item))
+                {
+                    // The item is still detached and destroyed below. Its path is taken before that,
+                    // so it shows the list the item lives in, or no parent if it was removed earlier.
+                    printListViewError("RemoveItem got `{0}`, which is not in this list, it is destroyed anyway",
+                        getHierarchyPath(item.cachedTransform));
+                }
 
                 // 親子関係を解消してから破棄
                 item.cachedTransform.SetParent(null, false);
@@ -298,6 +304,20 @@
             // Zero asks for a count derived from the clip rect, which needs GetClipRect to be
             // valid already; negative values are stored as given.
             _maxPerLine = (maxPerLine == 0) ? calculateMaxPerLine(dir, cellWidth, cellHeight) : maxPerLine;
+
+            // Bad values are only reported, not corrected. This is the call that brings them in, so
+            // the report comes here and not first when the layout is used.
+            if (cellWidth == 0 || cellHeight == 0)
+            {
+                printListViewError("SetGridLayout got a zero cell size ( {0}, {1} ), the content size will be empty",
+                    cellWidth, cellHeight);
+            }
+
+            if (maxPerLine < 0)
+            {
+                printListViewError("SetGridLayout got a negative maxPerLine ( {0} ), the content size cannot be right",
+                    maxPerLine);
+            }
         }
 
         /// <summary>
@@ -432,7 +452,8 @@
             {
                 // A zero cell size would break the later layout, so an empty size is returned
                 // instead.
-                AppDebug.DebugLog.PrintErrorZenlavan("cell size is 0 ( {0}, {1} )", cellWidth, cellHeight);
+                printListViewError("cell size is 0 ( {0}, {1} ), direction: {2}, item count: {3}",
+                    cellWidth, cellHeight, dir, itemCount);
                 return size;
             }
 
@@ -474,6 +495,17 @@
         protected int calculateMaxPerLine(Direction dir, int cellWidth, int cellHeight)
         {
             var clipRect = GetClipRect();
+
+            bool isHorizontal = (dir == Direction.Horizontal);
+            float clipLength = isHorizontal ? clipRect.height : clipRect.width;
+            if (clipLength <= 0f)
+            {
+                // The result is 1 in this case, which looks just like an intended single line. A clip
+                // that is merely smaller than one cell is a valid setup and is not reported.
+                printListViewError("maxPerLine is derived from a clip rect whose {0} is {1}, 1 is used instead, direction: {2}, cell size: ( {3}, {4} )",
+                    (isHorizontal ? "height" : "width"), clipLength, dir, cellWidth, cellHeight);
+            }
+
             // Horizontal lists stack along the height, vertical lists along the width. The value
             // is truncated and is at least 1, so a clip of 250 with cells of 100 gives 2.
             int maxPerLine = dir == Direction.Horizontal ? (int)(clipRect.height / Mathf.Abs(cellHeight)) : 
@@ -591,6 +623,9 @@
                 else
                 {
                     // insert に入ってくるアイテムが null じゃない & this._itemList に含まれてない 状態なので、フェイルセーフ含めて末尾に入れる
+                    // The path of the target shows whether it lives in another list or was removed already.
+                    printListViewError("insert target `{0}` for the new item `{1}` is not in this list, the item is added at the end",
+                        getHierarchyPath(insert.cachedTransform), obj.name);
                     _itemList.Add(item);
                 }
             }
@@ -608,11 +643,42 @@
         {
             if (!typeof(ListItemBase).IsAssignableFrom(itemType))
             {
-                AppDebug.DebugLog.PrintErrorZenlavan("`{0}` is not assignable from `ListItemBase`", (null != itemType ? itemType.FullName : "(null)"));
+                printListViewError("`{0}` is not `ListItemBase` or a class derived from it",
+                    (null != itemType ? itemType.FullName : "(null)"));
                 return false;
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// どの ListView で起きた問題かを特定できるように、Hierarchy 上のパスと Item 数を付けてエラーを出力する.
+        /// </summary>
+        /// <param name="format">メッセージの書式.</param>
+        /// <param name="args">書式に渡す引数.</param>
+        private void printListViewError(string format, params object[] args)
+        {
+            string message = string.Format("{0} [ListView: {1}, items: {2}]",
+                string.Format(format, args), getHierarchyPath(this.cachedTransform), _itemList.Count);
+
+            // The text is passed as an argument and not as the format, because object names in it
+            // may contain braces.
+            AppDebug.DebugLog.PrintErrorZenlavan("{0}", message);
+        }
+
+        /// <summary>
+        /// Hierarchy 上のパスを返す (同じ名前の ListView が複数の画面にあっても区別できるようにするため).
+        /// </summary>
+        /// <returns>ルートから対象までの名前を "/" で繋いだ文字列.</returns>
+        /// <param name="target">対象の Transform.</param>
+        private static string getHierarchyPath(Transform target)
+        {
+            string path = string.Empty;
+            for (Transform current = target; current != null; current = current.parent)
+            {
+                path = "/" + current.name + path;
+            }
+            return path;
         }
 
         /// <summary>
